The right panel moves under the preview whenever the control is narrower than 1000, and nothing outside the view can change that. A host that embeds the view in a small or docked window cannot choose a different breakpoint. It cannot keep the panel beside the preview or under it whatever the width, and it has no way to learn when the panel has moved. Please let hosts pin either layout, change the breakpoint, query the current layout and be told when it switches. The default behaviour must stay exactly as it is today.

Today ApplyResponsiveLayout picks the layout class from one comparison: `width < CompactLayoutWidth` gives Compact, anything else gives Wide, and CompactLayoutWidth is a private constant of 1000. The private LayoutSize enum and the `_layoutSize` field hold the result, and nothing outside the class can read or influence either. The method is driven by the size change, probably through OnRootSizeChanged calling it with `Bounds.Width`. That means the only input is the control's own width.

That is the whole gap. The view is hosted by MainWindow and also constructed directly in tests, and each host has a different notion of how much room the panel deserves. A host that knows it lives in a narrow side window has no way to say "always stack", or "never stack, the user prefers the panel on the side". It also cannot move the breakpoint. Because the layout class is private, a host or a test also cannot ask whether the panel is currently under the preview, and it gets no signal when the panel moves.

I want the decision to have three inputs: the width, a breakpoint that defaults to the existing 1000, and a mode. I will add a public nested enum with Auto, Wide and Compact. Auto keeps the width rule, and Wide and Compact pin the layout regardless of width. I am deliberately not reusing the private LayoutSize enum. It describes the applied state, while the new enum describes an intent, and Auto has no place in LayoutSize. Keeping them apart also means every line that already compares `_layoutSize` against LayoutSize stays correct.

The existing code hints at another route: turn CompactLayoutWidth into a settable value and let a host force a layout by setting the breakpoint very high or very low. I reject that. Pinning Wide would need a breakpoint of zero, which the width check already treats as "not measured". Pinning Compact would need infinity, which is a hack a reader would not understand. An explicit mode says what it means. So the threshold and the mode are separate properties, and I validate the threshold to be finite and above zero.

I keep the private constant CompactLayoutWidth under the same name. Other parts of this partial class may well refer to it, and renaming it gains nothing. Its comment changes from "Below this width the right panel moves under the preview" to say that it is the default Auto breakpoint, since the first wording is no longer true once the threshold can change. A new field `_compactLayoutThreshold` starts from that constant, and a new field `_panelLayoutMode` starts at Auto. Together they reproduce today's behaviour exactly when nobody touches them.

The decision itself moves into a small helper, ResolveLayoutSize, which switches on the mode. Wide and Compact map straight through. Auto falls back to `width < _compactLayoutThreshold`, so the strict less-than of today is kept. ApplyResponsiveLayout calls the helper where it used to compare against the constant. Everything after that line, including the skip when the class is unchanged and the wide width is already recorded, the capture of the XAML column width, the margin swap and the grid placement, is untouched.

For the setters I call `ApplyResponsiveLayout(Bounds.Width)` once the value has actually changed, so a host sees the effect immediately without waiting for a resize. A same-value assignment returns early and does nothing. The LayoutMode setter rejects values outside the enum with ArgumentOutOfRangeException. I use `Enum.IsDefined(typeof(PanelLayoutMode), value)` rather than the generic overload to stay on the safe side of the target framework. The threshold setter rejects NaN, infinities and values of zero or less with the same exception type.

One edge case is setting a mode before the first measure. ApplyResponsiveLayout returns when `width <= 0`, and I keep that guard even for a pinned mode. The collapse, thumbnail and margin updates it triggers were written to run after a real measure, and I would rather not exercise them earlier. The first size change that follows probably calls the method with a positive width, and by then the helper already honours the pinned mode. I adjust the guard's comment so it no longer implies that only the width matters, and say that a pinned mode still waits for the first measure.

For querying, a read-only IsCompactLayout returns `_layoutSize == LayoutSize.Compact`. For notification, a CompactLayoutChanged event fires once the panel has actually moved. The method already computes exactly that condition for the margin swap: `compact != (_layoutSize == LayoutSize.Compact)`, evaluated before `_layoutSize` is overwritten. I lift it into a local `switched` and use it for both the margin swap and the event, so the event can never disagree with the margin. The event is raised last, after ApplyPanelCollapsedState, UpdateThumbnailStripVisibility and UpdateCompactUtilityMargin, so a handler that reads IsCompactLayout or inspects the grid sees a finished layout.

On the very first call `_layoutSize` is Wide. A first width of 800 therefore switches and raises the event, which is correct because the panel really leaves its XAML place. A first width of 1200 does not switch and raises nothing, which is also correct because the panel stays where the markup put it.

Here are examples with the defaults. A width of 900 gives Compact under the present lines and under the new ones. A width of 1000 gives Wide in both, because the comparison is strict. Set the mode to Wide while the control is 900 wide. Under the new lines the helper returns Wide and the size differs from the stored Compact. Column 1 gets the recorded wide width back, the margin swaps back, and CompactLayoutChanged fires once. Under the present lines no such request is possible.

Now take a threshold of 800 in Auto at a width of 900: the result is Wide instead of the Compact that 1000 would give. Setting the mode back to Auto re-runs the width rule with whatever threshold is current.

Nothing that callers do today changes. MainWindow constructs the view and calls SetScreenshotAction, and the tests construct it with a DataContext. None of them touches the new members, so they keep Auto with a breakpoint of 1000. The file's header comment also states the 1000 rule as fixed, so I reword it to say that 1000 is the default and that a host can move it or pin a layout.

A test should pin down the following with a measured view. The defaults still split at 1000, with 999 giving compact and 1000 giving wide. Pinning Compact at a wide width puts the right panel in row 2 spanning two columns and sets column 1 to zero. Pinning Wide afterwards restores the recorded column width. CompactLayoutChanged fires exactly once per real switch and not on same-value assignments. Invalid thresholds and undefined enum values throw ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * The constructor registers code-built icons, themes, converters and templates as resources, then
  * loads the XAML. It checks whether VLC can start and picks out the preview image's scale and pan
  * transforms. It then hooks the view model and the size change. ApplyResponsiveLayout moves the
- * right panel under the preview when the control is narrower than 1000 and back beside it
- * otherwise. The fields hold the video player, its timers, and the pan, pinch and zoom state.
+ * right panel under the preview when the control is narrower than the compact threshold (1000 by
+ * default) and back beside it otherwise; a host can move the threshold or pin either layout. The
+ * fields hold the video player, its timers, and the pan, pinch and zoom state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
 {
     private enum LayoutSize { Wide, Compact }
 
+    /// <summary>
+    /// How the right panel is placed: Auto follows the control's width, Wide and Compact keep one
+    /// layout whatever the width.
+    /// </summary>
+    public enum PanelLayoutMode { Auto, Wide, Compact }
+
     private const double ZoomFactor = 1.15;
     private const double MinZoom = 1.0;
     private const double MaxZoom = 10.0;
-    // Below this width the right panel moves under the preview.
+    // Default width below which Auto mode moves the right panel under the preview.
     private const double CompactLayoutWidth = 1000;
     private const string ChevronUpPath = "M7.41,15.41L12,10.83L16.59,15.41L18,14L12,8L6,14L7.41,15.41Z";
     private const string ChevronDownPath = "M7.41,8.58L12,13.17L16.59,8.58L18,10L12,16L6,10L7.41,8.58Z";
@@ -71,6 +78,13 @@
     /// Null until the first layout pass records the column's wide width.
     /// </summary>
     private GridLength? _wideRightColumnWidth;
+    private PanelLayoutMode _panelLayoutMode = PanelLayoutMode.Auto;
+    private double _compactLayoutThreshold = CompactLayoutWidth;
+
+    /// <summary>
+    /// Raised after the right panel has moved between its wide and compact places.
+    /// </summary>
+    public event EventHandler? CompactLayoutChanged;
 
     public NorleVexWindowContent()
     {
@@ -143,6 +157,47 @@
         UpdateCompactUtilityMargin();
     }
 
+    /// <summary>
+    /// Auto by default. Wide or Compact keeps that layout at any width; Auto returns to the width
+    /// rule. Applied at once when the control already has a width.
+    /// </summary>
+    public PanelLayoutMode LayoutMode
+    {
+        get => _panelLayoutMode;
+        set
+        {
+            if (!Enum.IsDefined(typeof(PanelLayoutMode), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown panel layout mode.");
+            if (value == _panelLayoutMode)
+                return;
+            _panelLayoutMode = value;
+            ApplyResponsiveLayout(Bounds.Width);
+        }
+    }
+
+    /// <summary>
+    /// Width below which Auto mode moves the right panel under the preview; 1000 by default. Must
+    /// be a finite width above zero.
+    /// </summary>
+    public double CompactLayoutThreshold
+    {
+        get => _compactLayoutThreshold;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The compact layout threshold must be a finite width above zero.");
+            if (value == _compactLayoutThreshold)
+                return;
+            _compactLayoutThreshold = value;
+            ApplyResponsiveLayout(Bounds.Width);
+        }
+    }
+
+    /// <summary>
+    /// True while the right panel sits under the preview.
+    /// </summary>
+    public bool IsCompactLayout => _layoutSize == LayoutSize.Compact;
+
     private void UpdateApiKeyButtonVisibility()
     {
         if (this.FindControl<Button>("ApiKeyButton") is not { } button)
@@ -158,11 +213,12 @@
         var root = this.FindControl<Grid>("RootGrid");
         var rightPanel = this.FindControl<Border>("RightPanel");
         // Missing controls, or a width of zero or less as before the first measure, leave the
-        // layout untouched.
+        // layout untouched, even when a mode is pinned; the size change after the first measure
+        // applies it.
         if (root is null || rightPanel is null || width <= 0)
             return;
 
-        var size = width < CompactLayoutWidth ? LayoutSize.Compact : LayoutSize.Wide;
+        var size = ResolveLayoutSize(width);
         // Skips only when the size class is unchanged and the wide width is already recorded, so
         // the first call always applies a layout, even one that stays Wide.
         if (size == _layoutSize && _wideRightColumnWidth is not null)
@@ -173,7 +229,8 @@
         _wideRightColumnWidth ??= root.ColumnDefinitions[1].Width;
         bool compact = size == LayoutSize.Compact;
         // The panel's gap to the preview turns from its left side to its top side and back.
-        if (compact != (_layoutSize == LayoutSize.Compact))
+        bool switched = compact != (_layoutSize == LayoutSize.Compact);
+        if (switched)
             rightPanel.Margin = new Thickness(rightPanel.Margin.Top, rightPanel.Margin.Left, rightPanel.Margin.Bottom, rightPanel.Margin.Right);
         // Set only after the margin check above, which compares against the old class. Example: a
         // wide margin of (12,0,0,0) swaps to (0,12,0,0), moving the gap above the panel, and the
@@ -193,5 +250,20 @@
         ApplyPanelCollapsedState();
         UpdateThumbnailStripVisibility();
         UpdateCompactUtilityMargin();
-    }
+
+        // Raised last, so handlers see the finished layout; only a real move raises it.
+        if (switched)
+            CompactLayoutChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// A pinned mode wins; Auto compares the width against the threshold, strictly below meaning
+    /// compact.
+    /// </summary>
+    private LayoutSize ResolveLayoutSize(double width) => _panelLayoutMode switch
+    {
+        PanelLayoutMode.Wide => LayoutSize.Wide,
+        PanelLayoutMode.Compact => LayoutSize.Compact,
+        _ => width < _compactLayoutThreshold ? LayoutSize.Compact : LayoutSize.Wide,
+    };
 }
